After a match, the challenge-again button is shown and can look enabled, but this view forwards no command when it is clicked, unlike the match report button beside it. Its availability also cannot change while the post-match state is on screen: a call to SwitchNextGameButton is only noticed at the next post-match switch. A click on the enabled button should reach OnButtonClicked listeners as "challengeagain", once per click. SwitchNextGameButton should take effect at once while the button is shown, and otherwise still wait for the next post-match switch. The other commands stay as they are.

The post-match phase puts two buttons on screen, and only one of them does anything through this class. The match report button gets its click listener next to the line that makes it interactable. The challenge-again button gets an alpha of 1 and three values copied from _nextChallengeButtonEnabled, and then the case ends. No listener is attached to it there, and the documentation on OnButtonClicked agrees with that by naming only "withdraw", "lineup", "liveticker" and "matchreport".

The second half of the problem is timing. SwitchNextGameButton stores the flag and does nothing else, and its comment says so. The flag is read when the post-match buttons are built, so a caller has to know the answer before switching. Whether another challenge is allowed is probably something that can be learned or can change while the player is still looking at the result, and the only way to show it now is to repeat the whole status switch.

I treat these as one piece of work, because both are about the same button being usable. If I only forward the click, a caller that withdraws permission during the post-match phase still leaves a live button that now sends commands. If I only make the flag immediate, the button changes its look promptly and still leads nowhere. The click and the availability should follow the same flag at the same moment.

For the click I follow the pattern that is already there: a small private handler that dispatches a string on OnButtonClicked. A separate signal for this one button would keep new strings away from existing listeners, but it would also make this button the odd one out, and the signal is already documented as the carrier of button commands. I choose "challengeagain", lower case and without a separator like "matchreport", and I add it to the documented list, since listeners have to compare against the exact text.

For the availability I move the three flag-driven assignments into one private method that also attaches or detaches the listener. The post-match case calls it after setting the alpha, and SwitchNextGameButton calls it when the button is on screen. Calling SwitchButtons again from SwitchNextGameButton would be an alternative, but that resets and rebuilds every button to change one, and it needs the current status to be remembered. A bool saying whether the challenge-again button is shown is enough.

That bool matters for calls outside the post-match phase. If SwitchNextGameButton(true) applied its values unconditionally while, say, the live ticker phase is showing, the hidden challenge-again button would have an alpha of 0 but would block raycasts and accept clicks. So the bool becomes true only in the post-match case and false again when the buttons are reset. While it is false, the method just stores the flag, exactly as today, and a caller that sets the flag before switching gets the same visible result as before.

Take a post-match view built with the flag at its default of true. Under the present lines, SwitchNextGameButton(false) leaves blocksRaycasts and both interactable values at true, so the button still looks available, and a click on it dispatches nothing from here. Under the new lines the same call sets all three to false and detaches the handler, while the alpha stays at 1, so the button remains visible but dead. A following SwitchNextGameButton(true) brings it back, and one click then dispatches "challengeagain" once.

Repeated calls are the edge to watch. Two calls with true in a row would attach the handler twice if I only added it, and one click would send two challenges. I therefore remove the listener before conditionally adding it; removing one that is not attached is harmless in UnityEvent. The reset also drops it, together with the shown marker, so repeated post-match switches do not pile up handlers either. OnDestroy needs the matching removal, as the other buttons have there.

The receiving side needs a look. OneOnOneView listens to OnButtonClicked with a single handler, so it receives the new command as soon as this is in place. It probably ignores strings it does not know, but that has to be checked, and it needs a branch for "challengeagain" before the button starts a new challenge. It is also worth checking that the button has no click action assigned in the scene or prefab, because that action would now run alongside the command.

A test should pin down four things. A click in the post-match state with the flag true yields exactly one "challengeagain", also after the flag has been set to true twice. Setting the flag to false in that state makes the button non-interactive without hiding it, and setting it back restores it. Setting the flag in another phase leaves the hidden button non-interactive. The flag set in that other phase is then honoured when the post-match state is entered.

@@ -35,18 +35,24 @@
 		[SerializeField] private Text   _txtStatus;
 		
 		/// <summary>
-		/// Carries one of "withdraw", "lineup", "liveticker" or "matchreport"; listeners must
-		/// compare against these exact strings.
+		/// Carries one of "withdraw", "lineup", "liveticker", "matchreport" or "challengeagain";
+		/// listeners must compare against these exact strings.
 		/// </summary>
 		public strange.extensions.signal.impl.Signal<string> OnButtonClicked = new strange.extensions.signal.impl.Signal<string>();
 		
 		private OneOneOneOptionsVO _optionsVo;
 		private MatchEntity        _match;
 		/// <summary>
-		/// Read only when SwitchButtons builds the post-match state, so SwitchNextGameButton must
-		/// be called before SwitchStatus with PostMatch to affect the challenge-again button.
+		/// Decides whether the challenge-again button takes clicks. Read when SwitchButtons builds
+		/// the post-match state, and again whenever SwitchNextGameButton changes it while that
+		/// button is shown.
 		/// </summary>
 		private bool _nextChallengeButtonEnabled = true;
+		/// <summary>
+		/// True from the PostMatch switch until the next button reset. Keeps SwitchNextGameButton
+		/// from making the button clickable while it is hidden.
+		/// </summary>
+		private bool _challengeAgainShown;
 
 		[Inject]
 		public IDataStorage DataStorage { get; set; }
@@ -72,6 +78,7 @@
 
 		protected override void OnDestroy()
 		{
+			_btnChallengeAgain.onClick.RemoveListener(OnChallengeAgainClicked);
 			_btnWithdraw.onClick.RemoveListener(OnWithdrawClicked);
 			_btnFormation.onClick.RemoveListener(OnLineupClicked);
 			_btnLiveticker.onClick.RemoveListener(OnLivetickerClicked);
@@ -166,6 +173,24 @@
 			_canvasBtnChallengeAgain.blocksRaycasts = false;
 			_canvasBtnChallengeAgain.interactable = false;
 			_btnChallengeAgain.interactable = false;
+			_btnChallengeAgain.onClick.RemoveListener(OnChallengeAgainClicked);
+			_challengeAgainShown = false;
+		}
+
+		private void ApplyChallengeAgainState()
+		{
+			_canvasBtnChallengeAgain.blocksRaycasts = _nextChallengeButtonEnabled;
+			_canvasBtnChallengeAgain.interactable = _nextChallengeButtonEnabled;
+			_btnChallengeAgain.interactable = _nextChallengeButtonEnabled;
+			
+			// Always removed first, so that enabling the button repeatedly still gives one
+			// command per click.
+			_btnChallengeAgain.onClick.RemoveListener(OnChallengeAgainClicked);
+			
+			if (_nextChallengeButtonEnabled)
+			{
+				_btnChallengeAgain.onClick.AddListener(OnChallengeAgainClicked);
+			}
 		}
 		
 		private void SwitchButtons(MatchStatusType type)
@@ -215,10 +240,10 @@
 					
 					// The challenge-again button is always visible after the match, but it only
 					// takes clicks and blocks raycasts when _nextChallengeButtonEnabled is set.
+					// SwitchNextGameButton can still change that while the button is shown.
 					_canvasBtnChallengeAgain.alpha = 1;
-					_canvasBtnChallengeAgain.blocksRaycasts = _nextChallengeButtonEnabled;
-					_canvasBtnChallengeAgain.interactable = _nextChallengeButtonEnabled;
-					_btnChallengeAgain.interactable = _nextChallengeButtonEnabled;
+					_challengeAgainShown = true;
+					ApplyChallengeAgainState();
 					
 					break;
 			}
@@ -242,6 +267,11 @@
 		private void OnMatchReportClicked()
 		{
 			OnButtonClicked.Dispatch("matchreport");
+		}
+		
+		private void OnChallengeAgainClicked()
+		{
+			OnButtonClicked.Dispatch("challengeagain");
 		}
 		
 		private void SetStatusText(MatchStatusType type)
@@ -345,8 +375,14 @@
 
 		public void SwitchNextGameButton(bool enable)
 		{
-			// Only stores the flag; it takes effect on the next PostMatch switch.
+			// Takes effect at once while the challenge-again button is shown; otherwise the flag
+			// is only stored and applied on the next PostMatch switch.
 			_nextChallengeButtonEnabled = enable;
+			
+			if (_challengeAgainShown)
+			{
+				ApplyChallengeAgainState();
+			}
 		}
 		
 		public void SwitchStatus(MatchStatusType type, OneOneOneOptionsVO optionsVo, MatchEntity match = null)
